The player tests cover selecting one speaker, but never what happens when the listener picks a second speaker, when one selection fails and the next works, or when a speaker other than the playing one leaves. These are ordinary things to do in a room with several speakers. Regressions would go unnoticed: a leaked first stream, a stuck red LED after an error, or a green LED wrongly dropped because an unrelated name left. Add cases that drive those situations through the real window and pin down the stream, URL, LED and list state each should leave behind.

Every selection test today publishes exactly one speaker and picks it with SelectFirst, or in the stall test by setting Items[0].Selected. SelectingASpeakerPlaysItWithTagsAndMeters checks a healthy stream, ASpeakerWithNoStreamGivesAnError checks a dead one, and ThePlayingSpeakerLeavingTurnsTheLedRed checks the playing speaker vanishing. None of them ever has two names in servicesList while something is selected. So the paths a real listener uses most, moving from one room to another, are not exercised at all.

The first gap I want to close is switching. When the listener selects Den and then Kitchen, the player should point comboBoxURL and the tag box at Kitchen's stream. It should also let go of Den's connection. A player that opens the new stream but forgets to free the old one would keep pulling audio from a speaker nobody is listening to. Nothing in the present tests would notice that. The speaker process already prints "gone" when its client goes away, and the first selection test relies on that at close. The same signal can show that the switch really ended Den's stream.

The second gap is recovery after an error. ASpeakerWithNoStreamGivesAnError stops at the red LED and "AUDIO STREAM ERROR". Nothing shows that the next good selection clears that state. If the error handling left some flag or stale stream handle behind, the player could stay red or keep the error status even though the new stream plays. A test that selects the mute name first and then a real speaker pins down that the error does not stick.

The third gap is the mirror of ThePlayingSpeakerLeavingTurnsTheLedRed. That test proves that losing the playing speaker turns the LED red. It does not prove that the player tells the playing speaker apart from the others. A removal handler that turned the LED red on any departure would pass it. So I want a test where an idle, never-played name leaves while Den plays. The list should shrink to Den, the URL should stay on Den, the LED should stay green, and Den's stream should not be closed.

All three need to select a speaker other than the first. SelectFirst cannot do that, and Player lives in another file, so I add a private static helper in the test class instead. It runs on the UI thread through player.Ui and picks the servicesList item whose text matches a name. I choose by name, not by index, on purpose. Avahi reports services in no fixed order when two are published together. Only SpeakersAreListedByNameAndNamesToSkipAreNot gets "Den" before "Kitchen", and it does so by waiting for the first before publishing the second. Picking by text lets the new tests publish both up front and still know which one they chose.

The helper first clears Selected on every item, then sets it on the match. That mirrors a real mouse click on the list, which drops the old selection before the new one is made. If servicesList allows several selected items, this also keeps the handler from seeing Den and Kitchen both selected and reading the wrong one. The selection handler probably already copes with an empty selection, because a user's click passes through that state too. I still have to check that it does not throw on it. The stall test sets Items[0].Selected directly through BeginInvoke, and I keep that as it is, because it needs the posted form.

Since player.Ui evidently takes an Action (the About box test passes Close), a block lambda with no return works. Calling player.Get inside it is safe, because WaitFor predicates already call Get, and those presumably run on the UI thread.

The second helper is the five-second "gone" poll. Today it is written inline at the end of the selecting test: up to 50 rounds of 100 ms, then Assert.True(speaker.Printed("gone"), ...). The switching test needs the same wait for Den. I move it into a static AssertGone(Publisher, string) with the same 50 by 100 ms bound and the same final assertion, and the message is passed in. The existing test calls it with its old message, "closing the player ends its stream", so its check is exactly as strict as before. Only its comment shortens, because the timing now lives with the helper.

For the switching test, Den and Kitchen are started with Publisher.Speaker on 47100 and 47110. Going by the existing pair, 47060 published and http://127.0.0.2:47061 as the URL, their streams are http://127.0.0.2:47101 and http://127.0.0.2:47111. After selecting Den, the test asserts the 47101 URL and a green LED. It also asserts that Den has not printed "gone", so that the later "gone" can only come from the switch. After selecting Kitchen, the test expects comboBoxURL to equal http://127.0.0.2:47111. The tag box should contain "URL: http://127.0.0.2:47111", the title should be "Tone 1" from the fresh stream, and the LED should be green. Kitchen's output should show "User-Agent: NETAUDIO-P". Finally AssertGone(den, ...) must succeed within 5 s. Under a player that leaks the first stream, the URL checks still pass and only the last assertion fails. That is exactly the regression the test is for.

The recovery test publishes "Mute<*>127.0.0.2:47140" as a bare name and a real Den on 47150. Selecting Mute gives "AUDIO STREAM ERROR" and Red, just as the single-speaker error test expects. Selecting Den must then give comboBoxURL "http://127.0.0.2:47151" and a Green LED, and the status must no longer read "AUDIO STREAM ERROR". I assert NotEqual for the status rather than a specific string. None of the present tests pins down the status line while a stream plays, and I do not want to invent one.

The idle-leave test keeps Den as an outer Speaker on 47120 and publishes "Kitchen<*>127.0.0.2:47130" in an inner using, the way ThePlayingSpeakerLeavingTurnsTheLedRed scopes its speaker. After WaitForSpeakers(2), Den is selected and the LED goes green. Kitchen's Dispose then waits for Avahi to drop the name. After WaitForSpeakers(1), servicesList must be exactly { "Den" }, the URL must still be http://127.0.0.2:47121, and the LED must still be Green. Den must not have printed "gone". I deliberately do not assert "Speaker/s Removed" here. SpeakersThatGoLeaveBothLists shows that text only while nothing plays, and I have no evidence of what the status shows during playback.

Ports stay clear of the ones already used, which run up to 47091. The new ones are 47100/47101, 47110/47111, 47120/47121, 47130, 47140 and 47150/47151, so the tests cannot trip over each other or over the stall test's hand-run listener on 47091. Every new test follows the file's existing orders. When a speaker must outlive the player, it wraps the player, as in the selecting test. When the player must outlive a name, the name is in an inner using.

No existing check becomes weaker. The one touched test keeps its "gone" poll with the same bound and message. The three new cases only add assertions about situations nobody exercised before. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -23,6 +23,33 @@
         /// </summary>
         private static readonly Color Red = Color.FromArgb(255, 0, 0);
         private static readonly Color Green = Color.FromArgb(0, 200, 0);
+
+        /// <summary>
+        /// Selects the speaker listed under this name, as a click would: the old selection is
+        /// dropped first. Names are used rather than positions because two speakers published
+        /// together may be found in either order.
+        /// </summary>
+        private static void Select(Player player, string name)
+        {
+            player.Ui(() =>
+            {
+                ListView list = player.Get<ListView>("servicesList");
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = false;
+                list.Items.Cast<ListViewItem>().First(item => item.Text == name).Selected = true;
+            });
+        }
+
+        /// <summary>
+        /// Polls for up to 5 s for the speaker to print "gone", which it does once the player
+        /// ends its stream.
+        /// </summary>
+        private static void AssertGone(Publisher speaker, string because)
+        {
+            for (int i = 0; i < 50 && !speaker.Printed("gone"); i++)
+                Thread.Sleep(100);
+            Assert.True(speaker.Printed("gone"), because);
+        }
 
         [Fact]
         public void StartSearchesWithBassReadyAndHidesTheLogo()
@@ -161,11 +188,33 @@
 
                     player.WaitFor(() => player.Get<TextBox>("textBoxTitle").Text == "Tone 2", "the next title");
                 }
-                // Closing the player must end its stream; the test polls for up to 5 s for the
-                // speaker to print "gone".
-                for (int i = 0; i < 50 && !speaker.Printed("gone"); i++)
-                    Thread.Sleep(100);
-                Assert.True(speaker.Printed("gone"), "closing the player ends its stream");
+                // Closing the player must end its stream.
+                AssertGone(speaker, "closing the player ends its stream");
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherSpeakerMovesTheStreamToIt()
+        {
+            using (Publisher den = Publisher.Speaker("Den", 47100))
+            using (Publisher kitchen = Publisher.Speaker("Kitchen", 47110))
+            using (Player player = new Player())
+            {
+                player.WaitForSpeakers(2, "both speakers");
+                Select(player, "Den");
+                Assert.Equal("http://127.0.0.2:47101", player.Text("comboBoxURL"));
+                Assert.Equal(Green, player.Led());
+                // Den's stream is still open here, so a later "gone" can only come from the move.
+                Assert.False(den.Printed("gone"), "the first stream is open before the move");
+
+                Select(player, "Kitchen");
+                Assert.Equal("http://127.0.0.2:47111", player.Text("comboBoxURL"));
+                Assert.Contains("URL: http://127.0.0.2:47111", player.Text("textBox1"));
+                Assert.Equal("Tone 1", player.Text("textBoxTitle"));
+                Assert.Equal(Green, player.Led());
+                Assert.True(kitchen.Printed("User-Agent: NETAUDIO-P"));
+                // The player must let go of Den rather than keep both streams open.
+                AssertGone(den, "moving to another speaker ends the first stream");
             }
         }
 
@@ -181,6 +230,26 @@
                 player.SelectFirst();
                 Assert.Equal("AUDIO STREAM ERROR", player.Text("Status"));
                 Assert.Equal(Red, player.Led());
+            }
+        }
+
+        [Fact]
+        public void ASpeakerThatWorksPlaysAfterOneThatFailed()
+        {
+            // Mute has only a name, as in the error test, and Den serves a real stream.
+            using (Publisher.Speaker("Den", 47150))
+            using (Publisher.Service("Mute<*>127.0.0.2:47140", 47140))
+            using (Player player = new Player())
+            {
+                player.WaitForSpeakers(2, "both speakers");
+                Select(player, "Mute");
+                Assert.Equal("AUDIO STREAM ERROR", player.Text("Status"));
+                Assert.Equal(Red, player.Led());
+                // The error must not stick: the next speaker that serves its stream plays.
+                Select(player, "Den");
+                Assert.Equal("http://127.0.0.2:47151", player.Text("comboBoxURL"));
+                Assert.NotEqual("AUDIO STREAM ERROR", player.Text("Status"));
+                Assert.Equal(Green, player.Led());
             }
         }
 
@@ -244,5 +313,27 @@
                 Assert.Equal(Red, player.Led());
             }
         }
+
+        [Fact]
+        public void AnIdleSpeakerLeavingKeepsTheLedGreen()
+        {
+            using (Publisher den = Publisher.Speaker("Den", 47120))
+            using (Player player = new Player())
+            {
+                // Kitchen lives in an inner using, so it leaves while Den keeps playing.
+                using (Publisher.Service("Kitchen<*>127.0.0.2:47130", 47130))
+                {
+                    player.WaitForSpeakers(2, "both speakers");
+                    Select(player, "Den");
+                    Assert.Equal(Green, player.Led());
+                }
+                // Only the speaker that was never played goes, so nothing about Den changes.
+                player.WaitForSpeakers(1, "the idle speaker to go");
+                Assert.Equal(new[] { "Den" }, player.Items("servicesList"));
+                Assert.Equal("http://127.0.0.2:47121", player.Text("comboBoxURL"));
+                Assert.Equal(Green, player.Led());
+                Assert.False(den.Printed("gone"), "the playing stream is left open");
+            }
+        }
     }
 }
